The stage's keypad is awkward to correct. A mistyped digit can only be fixed by wiping the whole entry and starting again. After a wrong code the same digits reappear, so if all six were entered, further digit presses are silently ignored until the player finds the delete key.

I want the keypad to offer two things:
- a key that erases just the last digit entered;
- an inspector setting that, when turned on, clears the entry automatically once the wrong-code message has gone.

Existing behaviour must stay exactly as it is when neither is used.

The keypad works in three steps. Each digit tap reaches GimmicAction under a name containing "input_0". The number is parsed out of the name and TenkeyChange runs. That method refuses input once box.input_cnt reaches 6. Otherwise it shows the digit in the next num_sprt slot, appends it to box.input_num and increments input_cnt. "InputEnter" runs TenkeyCheck, and "InputDelete" runs TenkeyReset, which empties input_num, zeroes input_cnt and hides every slot. No operation removes a single digit.

That gap matters most because of how a wrong answer is handled. TenkeyCheck's fallback starts TenkeyText with box.text "error". That branch hides the digits, disables the input_obj colliders and shows error_text. After 1.5 seconds it re-enables the slots for i below input_cnt and turns the colliders back on. The comment there says so plainly: input_num is not cleared and InputDelete is the way out.

Take the entry 4, 0, 3, 9, 5, 8. After Enter the player sees the error, then the same six digits come back with input_cnt at 6. Every further digit tap plays the "tenkey" sound and does nothing, because TenkeyChange returns at once. The intended 403957 is one digit away, but the player has to wipe everything and retype six digits.

I want to add two things, both aimed at correcting an entry.

The first is an "InputBack" gimmick name. It sits next to "InputDelete" in the same else-if chain, plays the same "tenkey" sound and calls a new TenkeyBack. The name does not contain the lowercase "input_0", so it cannot be caught by the digit branch above it. The name is what the scene object must be called, so it is the one new identifier a level designer has to know.

TenkeyBack returns on an empty keypad (input_cnt 0). Otherwise it decrements input_cnt, hides num_sprt at the new count (the slot that held the last digit) and drops the last character of input_num. I cut by input_num.Length - 1 rather than by input_cnt. The two normally agree, since each digit appends one character. Using the string's own length always removes exactly one character, even if a parsed number ever turned out to be more than one character.

The guard on input_cnt also protects the Substring. Whenever input_cnt is positive, at least one digit has been appended since the last reset, so input_num has at least one character.

With this, the example above becomes: Back gives input_num "40395" and input_cnt 5 with the sixth slot hidden. Then 7 gives "403957", which TenkeyCheck accepts as the fool route.

The second addition is a serialized bool, clear_on_error, in the Box struct. It defaults to false, so existing scenes keep today's behaviour. In the error branch of TenkeyText, after the 1.5 second wait, a true value calls TenkeyReset instead of re-enabling the first input_cnt slots. The wrong code is then discarded, every slot is hidden and input_cnt is 0, so the next digit starts a fresh entry. The loop that turns the input_obj colliders back on and the line that hides error_text still run afterwards in both cases.

I considered simply changing the error path to always clear, since that would cover the common case with less code. But the present comment shows that keeping the digits is deliberate: it lets the player see what they typed. So I keep it as the default and make clearing opt-in.

I also considered letting TenkeyChange overwrite the last digit when the keypad is full. That would be surprising, and it still would not help with a typo in the middle of an entry.

A few edge cases need a thought.

- While the error message shows, the input_obj colliders are off. If the back key is one of those objects, which is probably how the scene is set up, it cannot interfere.
- If it is not one of them, a back press during the wait lowers input_cnt first. The restore loop then simply shows one slot fewer, which is consistent with input_num.
- After a correct code, TenkeyCheck disables all input_obj colliders and the red/green branch hides the digits, so the back key is probably inert there too.
- Even if it were pressed, it would only hide an already hidden slot and shorten a string that is never checked again, because input_tgl is false by then.

Comments need updating in two places. The one in the error branch must now mention both InputDelete and InputBack. The summary above TenkeyChange should note that InputBack undoes the most recent digit, with an example of the values.

A test, or a manual check in the scene, should pin down several things:
- Back on an empty keypad changes nothing.
- Back after 4, 0 leaves input_num "4" and input_cnt 1, with slot 1 hidden.
- A full six-digit wrong entry followed by Back and a digit can reach a valid code.
- With clear_on_error true, a wrong code ends with input_num empty, input_cnt 0 and no slot visible.
- With it false, the digits return exactly as they do now.

@@ -456,6 +456,11 @@
 			AudioController.Play("tenkey");
 			TenkeyReset();
 		}
+		else if (GimmicName == "InputBack") {
+			// Erases only the most recent digit, so a typo can be fixed without retyping the code.
+			AudioController.Play("tenkey");
+			TenkeyBack();
+		}
 		
 		/* Select */
 		if (GimmicName == "Btn_Yes") {
@@ -750,6 +755,8 @@
 		public string		input_num;
 		public tk2dSprite	open_text, error_text;
 		public string		text;
+		//trueなら不正解の後に入力を自動で消去します。
+		public bool			clear_on_error;
 		
 		//箱が開いた後に処理するものです。
 		public tk2dSprite	up_st04_box;
@@ -759,7 +766,8 @@
 	
 	/// <summary>
 	/// Input stops at six digits. Each digit fills the next num_sprt slot and is appended as text:
-	/// pressing 4 then 0 gives input_num "40" and input_cnt 2.
+	/// pressing 4 then 0 gives input_num "40" and input_cnt 2. InputBack undoes the last digit, so
+	/// pressing it next leaves input_num "4" and input_cnt 1.
 	/// </summary>
 	private void TenkeyChange (int num) {
 		if (box.input_cnt == 6) { return; }
@@ -848,6 +856,15 @@
 		for (int i=0; i<box.num_sprt.Length; i++){ box.num_sprt[i].renderer.enabled = false; }
 	}
 	
+	//最後に入力した一桁だけを消します。
+	private void TenkeyBack () {
+		// Nothing to erase on an empty keypad.
+		if (box.input_cnt == 0) { return; }
+		box.input_cnt--;
+		box.num_sprt[box.input_cnt].renderer.enabled = false;
+		box.input_num = box.input_num.Substring(0, box.input_num.Length - 1);
+	}
+	
 	/* Tenkeyの切り替えのためのコルーチンとなります。 */
 	IEnumerator TenkeyText () {
 		//赤表示
@@ -876,9 +893,16 @@
 			}
 			box.error_text.renderer.enabled = true;
 			yield return new WaitForSeconds(1.5f);
-			// The same digits come back because input_num is not cleared; InputDelete clears them.
-			for (int i=0; i<box.input_cnt; i++) {
-				box.num_sprt[i].renderer.enabled = true;
+			if (box.clear_on_error) {
+				// The wrong code is dropped so the next digit starts a fresh entry.
+				TenkeyReset();
+			}
+			else {
+				// The same digits come back because input_num is not cleared; InputDelete clears
+				// them all and InputBack removes the last one.
+				for (int i=0; i<box.input_cnt; i++) {
+					box.num_sprt[i].renderer.enabled = true;
+				}
 			}
 			for (int i=0; i<box.input_obj.Length; i++) {
 				box.input_obj[i].collider.enabled = true;
